When a full-screen request is made with matchAspect or preferSmallest set, a listed resolution of the requested shape is only considered if the last entry of Screen.resolutions happens to have that shape too. On a display whose last entry has a different aspect, the player gets that last entry, even when the exact requested size is available. These requests should get the lowest listed resolution of the requested aspect that is at least as large as asked, or failing that the tallest one of that aspect. The last entry should remain the answer only when nothing listed has the requested aspect.

ApplyResolution starts from the last entry of Screen.resolutions and keeps it in chosen. For a full-screen request with matchAspect or preferSmallest set, it then compares that entry's aspect, nativeAspect, with requestedAspect. Only if the two are within 0.001 does it walk the remaining entries in search of a smaller one. If they are not, the search is skipped and chosen goes on to the size comparison as the last entry.

That gate is the cause of the problem. It asks whether the last entry has the right shape, when the useful question is whether any entry has it. The two agree on a display where the last entry shares the requested aspect, which is the situation the existing comment describes with 1280x720, 1600x900 and 1920x1080. They part as soon as the list ends with a mode of another shape, and a list of display modes can easily mix shapes.

Take entries 1280x720, 1920x1080, 3840x2160 and 4096x2160, and a flagged request for 1920x1080. The last entry's aspect is about 1.896 and the requested one about 1.778, so the gate fails and the player gets 4096x2160. That is the wrong shape and far more pixels than asked for, although the exact size is second in the list. With the search run over every entry, 4096x2160 is passed over on aspect, 3840x2160 is taken first, 1920x1080 replaces it because it also covers the request and is lower, and 1280x720 loses because it is too small. The result is 1920x1080.

Removing the gate alone is not enough. The present loop begins with smallest set to the last entry and only accepts a candidate whose height is below it. If the last entry has the wrong shape, it is a poor yardstick: a correctly shaped entry of equal or greater height would be rejected against something that should not be in the contest. In the example above, 3840x2160 would lose to 4096x2160 because both are 2160 high. So the search has to remember whether it has found any entry of the right shape yet, and the first such entry has to be accepted whatever its height.

The second gap is a request larger than anything of its shape. With entries 1280x720, 1920x1080 and 1920x1200 and a flagged request for 2560x1440, the present code again fails the gate, since 1920x1200 is 1.6, and uses 1920x1200. Even without the gate, the size check would throw out both 16:9 entries, because neither reaches 2560x1440. Someone who sets matchAspect most plausibly wants the shape kept even if the size cannot be reached, so the tallest entry of that shape is the better answer. Here that is 1920x1080, which stays in place when 1280x720 is examined after it.

This gives a simple order of preference. An entry at least as large as requested in both directions beats one that is not. Among those that cover the request the lowest height wins, as it does now, and among those that do not the greatest height wins. When no entry has the requested aspect, the last entry is returned as the fallback, so there is always an answer and no new failure for the caller to deal with.

I put the search in a private static method instead of growing the nested block inside the switch. It needs two pieces of state beyond the best entry, and spelling that out several levels deep would bury the rule. FindSameAspect takes the list, the requested size and the fallback, and returns one Resolution, so the branch shrinks to a single assignment to chosen. The locals nativeAspect, requestedAspect, smallest, i and aspectDifference then have no purpose in ApplyResolution and can go.

I considered choosing a different starting entry, for instance the last one that matches the requested aspect, and leaving the loop as it stands. That fixes the first example but needs an extra pass to find the starting point, and it spreads one decision over two loops. Sorting the array first would be heavier still, and it would not remove the need for an aspect test. A single pass with an explicit preference is easier to read and to reason about.

Existing good results should hold. When the last entry has the requested shape and covers the request, the pass starts from it and replaces it only with a strictly lower covering entry, exactly the present rule. The documented request for 1280x720 among 1280x720, 1600x900 and 1920x1080 still ends at 1280x720. Keeping the backwards walk and the strict height comparison also means that, among entries of equal size, the later one is still kept. If the last entry has the right shape but is too small, it remains the choice as long as the matching entries rise in size, which I expect of this list.

The tolerance stays at 0.001, because widening it would change which modes count as the same shape. It already lets 1366x768 pass as 16:9, with a difference of roughly 0.0009, while 1.6 against 1.778 is nowhere near. I give it a name since it now defines what "same aspect" means for the whole search. A requested height of zero makes the aspect infinite or undefined; I test with a less-than comparison, which is false in both cases, so no entry matches and the fallback is used, just as the present gate fails for such input.

Callers need no change. GameBootstrap creates the controller with its parameterless constructor and hands it to DisplayViewport, and neither that constructor nor the signature of ApplyResolution moves. What a caller can notice is a different full-screen size for flagged requests on lists of mixed shapes, which is the point. Both flags still lead to the same path; giving them separate meanings would be another decision. The comments at the top and above the flagged branch describe the old gate or the old default, so they have to state the new rule.

Tests should pin down the choice from a fixed list: the two mixed lists above giving 1920x1080 each, the documented example giving 1280x720, and a list with no entry of the requested shape giving its last entry. It is also worth covering a list where the only matching entry has the same height as the last one, such as 3840x2160 beside 4096x2160, because that is where a comparison against the wrong starting entry would show. Since the search depends only on its arguments, those cases need no real display, though a test probably has to reach it by reflection or a small change of access.

@@ -1,13 +1,16 @@
 /*
- * Reads and changes the Unity screen size and full-screen state. ApplyResolution treats the last
- * entry of Screen.resolutions as the default choice. It calls Screen.SetResolution only when the
- * result differs from the current size or mode.
+ * Reads and changes the Unity screen size and full-screen state. ApplyResolution falls back on the
+ * last entry of Screen.resolutions when no listed entry fits a full-screen request. It calls
+ * Screen.SetResolution only when the result differs from the current size or mode.
  */
 using UnityEngine;
 using Viewport2;
 using Geometry4;
 namespace Display {
 	internal class DisplayModeController : IDisplayModule {
+		// Two aspects closer than this count as the same.
+		private const float AspectTolerance = 0.001f;
+		
 		public DisplayModeController() {
 		}
 		
@@ -27,6 +30,38 @@
 			return ControlScheme.FullScreen;
 		}
 		
+		// Searches every entry that has the aspect of the requested size. An entry at least as
+		// large as requested beats a smaller one; among the former the lowest height wins, among
+		// the latter the greatest. Returns the fallback when no entry has that aspect.
+		private static Resolution FindSameAspect(Resolution[] resolutions, ScreenSize size, Resolution fallback)
+		{
+			float requestedAspect = (float) size.X / (float) size.Y;
+			Resolution best = fallback;
+			bool found = false;
+			bool bestCovers = false;
+			for (int i = resolutions.Length - 1; i >= 0; i--)
+			{
+				Resolution candidate = resolutions[i];
+				float aspectDifference = System.Math.Abs(requestedAspect - (float) candidate.width / (float) candidate.height);
+				if (aspectDifference < AspectTolerance)
+				{
+					bool covers = candidate.width >= size.X && candidate.height >= size.Y;
+					bool better = covers && !bestCovers;
+					if (covers == bestCovers)
+					{
+						better = covers ? candidate.height < best.height : candidate.height > best.height;
+					}
+					if (!found || better)
+					{
+						best = candidate;
+						bestCovers = covers;
+						found = true;
+					}
+				}
+			}
+			return best;
+		}
+		
 		public void ApplyResolution(ScreenSize size, ControlScheme mode, bool matchAspect, bool preferSmallest)
 		{
 			Resolution[] resolutions = Screen.resolutions;
@@ -36,11 +71,6 @@
 				return;
 			}
 			Resolution chosen = resolutions[resolutions.Length - 1];
-			float nativeAspect = (float) chosen.width / (float) chosen.height;
-			float requestedAspect = (float) size.X / (float) size.Y;
-			Resolution smallest;
-			int i;
-			float aspectDifference;
 			int count, index;
 			ControlScheme selected = mode;
 			switch (selected)
@@ -56,29 +86,13 @@
 					}
 					break;
 				case ControlScheme.FullScreen:
-					// Either flag takes this path. The smaller-size search runs only when the last
-					// entry's aspect is within 0.001 of the requested aspect. For example,
-					// requesting 1280x720 with entries 1280x720, 1600x900 and 1920x1080 picks
+					// Either flag takes this path, which looks for the requested aspect among all
+					// entries, whatever the aspect of the last one. For example, requesting
+					// 1280x720 with entries 1280x720, 1600x900, 1920x1080 and 1920x1200 picks
 					// 1280x720, the lowest-height match at least as large as requested.
 					if (matchAspect || preferSmallest)
 					{
-						if (System.Math.Abs(nativeAspect - requestedAspect) < 0.001f)
-						{
-							smallest = chosen;
-							for (i = resolutions.Length - 2; i >= 0; i--)
-							{
-								chosen = resolutions[i];
-								if (chosen.width >= size.X && chosen.height >= size.Y)
-								{
-									aspectDifference = System.Math.Abs(requestedAspect - (float) chosen.width / (float) chosen.height);
-									if (aspectDifference < 0.001f && chosen.height < smallest.height)
-									{
-										smallest = chosen;
-									}
-								}
-							}
-							chosen = smallest;
-						}
+						chosen = FindSameAspect(resolutions, size, chosen);
 						if (Screen.width != chosen.width || Screen.height != chosen.height || !Screen.fullScreen)
 						{
 							Screen.SetResolution(chosen.width, chosen.height, true);
